The timeline and conductor rules are each pinned by a single example. Combo runs are checked only for hits 0.2 s apart, never for a lone hit. Blocks are checked only for one block at 2.0 s. Tornadoes are checked only one at a time. gotoEvent is checked only between two events. The modifier is checked only for a drop with no raise in between, and power only for one raise followed by spends. A regression in any other case would go unnoticed. Each of these rules needs coverage across more inputs, without loosening any existing check.

The test class builds timelines by hand. It creates a `Timeline`, calls `addEvent` once per event and sometimes `finishTimeline`, then reads the result through `Play.events` and the `secondsOf` helper. That helper filters by event id and rounds to three places. Each rule is pinned by exactly one input. `timelineClosesComboRunsAndWarnsBeforeABlock` has two combo runs and one block at 2.0 s. The tornado test has one tornado from 10 to 11 s. The goto test asks for 1.5 s, which lies between events at 1, 2 and 3. The score test covers the modifier dropping after two checks and a single raise of 60 power followed by two spends.

So the rules written in the comments are stated more generally than they are tested. A run "opened 0.15 s before its first hit and closed 0.15 s after its last" has never been tried with a run of one hit, where first and last are the same. "A block gets an enemy warning one second early and a window 0.25 s either side" has never been tried with a block that is not at 2.0 s. It has also never been tried with two blocks, where a faulty pass in `finishTimeline` could merge them the way combo hits merge. gotoEvent "stops on the first event at or after 1.5", but "at" is never exercised, because 1.5 falls between events. The modifier comment says "a second with no raise between drops it to 1", which implies a raise in between keeps it, and nothing asserts that.

Before adding cases I want a cheaper way to build a timeline, since every new case would otherwise repeat the `new Timeline()` plus `addEvent` boilerplate. I'll add a private static `timelineOf(params TimelineEvent[] events)` next to `secondsOf`. It only adds the events in order and does not call `finishTimeline`. The tornado test reads `getAttacks()` on an unfinished timeline, and I don't want the helper to change what such a test sees. Cases that need the derived combo and block events call `finishTimeline` themselves. I'll also move the first test onto the helper. Its five events and its `finishTimeline` call stay exactly as they are, so every assertion there sees the same list.

For combo runs I'll use a `[Theory]` with `[InlineData]` from Xunit, which the file already imports. One lone hit at `hit` should give exactly one COMBO_START at `hit - 0.15` and one COMBO_END at `hit + 0.15`. At 3.0 that gives 2.85 and 3.15, and at 10.5 it gives 10.35 and 10.65. Rounding in `secondsOf` makes float sums such as 10.5f - 0.15f compare equal to the literal 10.35f, which is why that helper exists. The theory also asserts there is no BLOCK_ENEMY event, so a lone combo hit cannot produce block events.

Blocks get the same treatment with a four-column theory. The first row is 2.0 giving 1.0, 1.75 and 2.25, which repeats the existing case as a baseline. The second row is 7.5 giving 6.5, 7.25 and 7.75, which shows the offsets are relative and not tied to one number. I keep every block time at least 1 s into the song so the one-second-early warning never lands at a negative time. That behaviour is not pinned anywhere and I don't want to guess it. The block theory asserts no COMBO_START, mirroring the combo theory.

The two-block case is a separate fact, with blocks at 3.0 and 8.0. Blocks must not chain, so I expect warnings at 2.0 and 7.0, window starts at 2.75 and 7.75, and ends at 3.25 and 8.25. Comparing whole lists through `secondsOf` checks both the count and the order. A merged window would fail on a missing 7.75 start or 3.25 end, not only on a shifted value.

For tornadoes, the existing test shows the shape of `getAttacks()`. The START and END markers do not appear in it. The tornado becomes 20 or 21 TORNADO notes inside its span, followed by one TORNADO_OFF at its end time. I build two tornadoes, 10–11 s and 20–21 s, with no other attacks. I then expect two TORNADO_OFF events at 11 and 21. Everything before the first OFF should be 20 or 21 notes within 10..11. Everything between the two OFFs should be 20 or 21 notes within 20..21. The second OFF should be the last element. I find the split with `IndexOf` on the first OFF. If the first tornado's notes leaked past its end or into the second range, one of the slices would contain a wrong event or time and fail.

For gotoEvent I'll write a theory over fresh timelines of announcements at 1, 2 and 3 s. Each row gets its own timeline, so no row depends on whether `gotoEvent` can move backwards, which is not pinned today. The rows are 0 s giving the event at 1, exactly 2 s giving the event at 2, and exactly 3 s giving the event at 3. Each row also checks that the following `getNextEvent` returns the same event again, as the existing test documents for 1.5. A separate fact covers 3.5 s, past the last event. The first event at or after that time can only be the sentinel, with event id -1. The sentinel test already shows `getNextEvent` returning that sentinel at the end, so I also assert the next call still returns -1.

Under the current suite, a `gotoEvent` that used a strict "after" comparison would still pass the 1.5 case, because nothing sits at 1.5. With the new rows, `gotoEvent(2)` would return the event at 3 and the assertion expecting parameter 2 would fail. The exact-time rows exist to catch that off-by-one.

The last addition is a conductor fact, set up exactly like the score test. It starts "prototype", runs until the song passes 2 s and pauses the game so nothing else feeds the modifier or power. After `increaseModifier(100)` the modifier is at 4, as the existing test shows. The sequence checkModifier, increaseModifier, checkModifier should leave it at 4, because a raise came between the checks. One further check with no raise should drop it to 1. That is the case the existing comment implies but never asserts.

For power, I'll repeat the known baseline of raising 60, allowing a spend of 50 and refusing a spend of 1. I won't claim what the upper bound is, because the existing lines only show the outcome of those two spends. After that, a raise of 20 should allow a spend of 20 and then refuse 1. Then two raises of 10 should refuse a spend of 25 and still allow a spend of 20. That pins that a refused `decreasePower` takes nothing. If a refusal zeroed or reduced the power, the spend of 20 would come back false. The paused game keeps the song from changing power between calls.

None of this touches program code, and no existing check is dropped or loosened. The first test keeps all five assertions against the same timeline. The new tests only call what the file already calls in the same way: the `Timeline` and `TimelineEvent` constructors and readers, `Play.events`, `Play.start`, `Play.until`, and the conductor's modifier and power methods. The one new member is the private helper. Because `[Theory]` rows expand into separate test cases, a failure names the exact input, for example the 7.5 s block, instead of stopping at the first broken rule.

@@ -11,14 +11,25 @@
 		return list.FindAll(e => e.getEvent() == iEvent).ConvertAll(e => (float) System.Math.Round(e.getSeconds(), 3));
 	}
 
+	/// <summary>
+	/// Builds a timeline from the given events in order, without finishing it.
+	/// </summary>
+	private static Timeline timelineOf(params TimelineEvent[] events) {
+		Timeline timeline = new Timeline();
+		foreach (TimelineEvent e in events) {
+			timeline.addEvent(e);
+		}
+		return timeline;
+	}
+
 	[Fact]
 	public void timelineClosesComboRunsAndWarnsBeforeABlock() {
-		Timeline timeline = new Timeline();
-		timeline.addEvent(new TimelineEvent(1.0f, Events.EVENT_ATTACK_COMBO, 1));
-		timeline.addEvent(new TimelineEvent(1.2f, Events.EVENT_ATTACK_COMBO, 1));
-		timeline.addEvent(new TimelineEvent(2.0f, Events.EVENT_ATTACK_BLOCK, 1));
-		timeline.addEvent(new TimelineEvent(5.0f, Events.EVENT_ATTACK_COMBO, 1));
-		timeline.addEvent(new TimelineEvent(5.1f, Events.EVENT_ATTACK_COMBO, 1));
+		Timeline timeline = timelineOf(
+			new TimelineEvent(1.0f, Events.EVENT_ATTACK_COMBO, 1),
+			new TimelineEvent(1.2f, Events.EVENT_ATTACK_COMBO, 1),
+			new TimelineEvent(2.0f, Events.EVENT_ATTACK_BLOCK, 1),
+			new TimelineEvent(5.0f, Events.EVENT_ATTACK_COMBO, 1),
+			new TimelineEvent(5.1f, Events.EVENT_ATTACK_COMBO, 1));
 		timeline.finishTimeline();
 		List<TimelineEvent> list = Play.events(timeline.getFirst());
 		// Combo hits 0.2 s apart form one run, opened 0.15 s before its first hit and closed 0.15
@@ -30,6 +41,45 @@
 		Assert.Equal(new List<float> { 1.0f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_ENEMY));
 		Assert.Equal(new List<float> { 1.75f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_START));
 		Assert.Equal(new List<float> { 2.25f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_END));
+	}
+
+	[Theory]
+	[InlineData(3.0f, 2.85f, 3.15f)]
+	[InlineData(10.5f, 10.35f, 10.65f)]
+	public void timelineOpensAndClosesALoneComboHitAsARunOfOne(float hit, float start, float end) {
+		Timeline timeline = timelineOf(new TimelineEvent(hit, Events.EVENT_ATTACK_COMBO, 1));
+		timeline.finishTimeline();
+		List<TimelineEvent> list = Play.events(timeline.getFirst());
+		// A single hit is both first and last of its run: opened 0.15 s before, closed 0.15 s after.
+		Assert.Equal(new List<float> { start }, secondsOf(list, Events.EVENT_ATTACK_COMBO_START));
+		Assert.Equal(new List<float> { end }, secondsOf(list, Events.EVENT_ATTACK_COMBO_END));
+		Assert.Empty(secondsOf(list, Events.EVENT_ATTACK_BLOCK_ENEMY));
+	}
+
+	[Theory]
+	[InlineData(2.0f, 1.0f, 1.75f, 2.25f)]
+	[InlineData(7.5f, 6.5f, 7.25f, 7.75f)]
+	public void timelineWarnsOneSecondEarlyAndOpensAWindowAroundABlock(float block, float warning, float start, float end) {
+		Timeline timeline = timelineOf(new TimelineEvent(block, Events.EVENT_ATTACK_BLOCK, 1));
+		timeline.finishTimeline();
+		List<TimelineEvent> list = Play.events(timeline.getFirst());
+		Assert.Equal(new List<float> { warning }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_ENEMY));
+		Assert.Equal(new List<float> { start }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_START));
+		Assert.Equal(new List<float> { end }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_END));
+		Assert.Empty(secondsOf(list, Events.EVENT_ATTACK_COMBO_START));
+	}
+
+	[Fact]
+	public void timelineGivesEachOfTwoBlocksItsOwnWarningAndWindow() {
+		Timeline timeline = timelineOf(
+			new TimelineEvent(3.0f, Events.EVENT_ATTACK_BLOCK, 1),
+			new TimelineEvent(8.0f, Events.EVENT_ATTACK_BLOCK, 1));
+		timeline.finishTimeline();
+		List<TimelineEvent> list = Play.events(timeline.getFirst());
+		// Blocks do not form runs as combo hits do: 3.0 and 8.0 give 2.0/7.0, 2.75/7.75 and 3.25/8.25.
+		Assert.Equal(new List<float> { 2.0f, 7.0f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_ENEMY));
+		Assert.Equal(new List<float> { 2.75f, 7.75f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_START));
+		Assert.Equal(new List<float> { 3.25f, 8.25f }, secondsOf(list, Events.EVENT_ATTACK_BLOCK_END));
 	}
 
 	[Fact]
@@ -54,6 +104,33 @@
 	}
 
 	[Fact]
+	public void timelineAttacksGiveEachTornadoItsOwnNotesAndEnd() {
+		Timeline timeline = timelineOf(
+			new TimelineEvent(10, Events.EVENT_ATTACK_TORNADO_START, 1),
+			new TimelineEvent(11, Events.EVENT_ATTACK_TORNADO_END, 1),
+			new TimelineEvent(20, Events.EVENT_ATTACK_TORNADO_START, 1),
+			new TimelineEvent(21, Events.EVENT_ATTACK_TORNADO_END, 1));
+		List<TimelineEvent> attacks = Play.events(timeline.getAttacks());
+		List<TimelineEvent> offs = attacks.FindAll(e => e.getEvent() == Events.EVENT_TORNADO_OFF);
+		Assert.Equal(new List<float> { 11, 21 }, offs.ConvertAll(e => e.getSeconds()));
+		// The first tornado's notes all come before its TORNADO_OFF, the second's between the two.
+		int firstOff = attacks.IndexOf(offs[0]);
+		List<TimelineEvent> first = attacks.GetRange(0, firstOff);
+		List<TimelineEvent> second = attacks.GetRange(firstOff + 1, attacks.Count - firstOff - 2);
+		Assert.InRange(first.Count, 20, 21);
+		Assert.All(first, e => {
+			Assert.Equal(Events.EVENT_ATTACK_TORNADO, e.getEvent());
+			Assert.InRange(e.getSeconds(), 10, 11);
+		});
+		Assert.InRange(second.Count, 20, 21);
+		Assert.All(second, e => {
+			Assert.Equal(Events.EVENT_ATTACK_TORNADO, e.getEvent());
+			Assert.InRange(e.getSeconds(), 20, 21);
+		});
+		Assert.Equal(offs[1], attacks[attacks.Count - 1]);
+	}
+
+	[Fact]
 	public void timelineGoesToATimeAndEndsOnASentinel() {
 		Timeline timeline = new Timeline();
 		for (int i = 1; i <= 3; i++) {
@@ -68,6 +145,30 @@
 		Assert.Equal(-1, sentinel.getEvent());
 		Assert.True(sentinel.getSeconds() > 1e13f);
 		Assert.Equal(string.Empty, timeline.getAnnouncement(-1));
+	}
+
+	[Theory]
+	[InlineData(0f, 1)]
+	[InlineData(2f, 2)]
+	[InlineData(3f, 3)]
+	public void timelineGoesToTheFirstEventAtOrAfterATime(float seconds, int parameter) {
+		Timeline timeline = timelineOf(
+			new TimelineEvent(1, Events.EVENT_ANNOUNCEMENT, 1),
+			new TimelineEvent(2, Events.EVENT_ANNOUNCEMENT, 2),
+			new TimelineEvent(3, Events.EVENT_ANNOUNCEMENT, 3));
+		// An event exactly at the time counts, and the next getNextEvent returns it again.
+		Assert.Equal(parameter, timeline.gotoEvent(seconds).getParameter());
+		Assert.Equal(parameter, timeline.getNextEvent().getParameter());
+	}
+
+	[Fact]
+	public void timelineGoesPastTheLastEventToTheSentinel() {
+		Timeline timeline = timelineOf(
+			new TimelineEvent(1, Events.EVENT_ANNOUNCEMENT, 1),
+			new TimelineEvent(2, Events.EVENT_ANNOUNCEMENT, 2),
+			new TimelineEvent(3, Events.EVENT_ANNOUNCEMENT, 3));
+		Assert.Equal(-1, timeline.gotoEvent(3.5f).getEvent());
+		Assert.Equal(-1, timeline.getNextEvent().getEvent());
 	}
 
 	[Fact]
@@ -105,6 +206,37 @@
 	}
 
 	[Fact]
+	public void modifierHoldsWhileRaisedAndARefusedSpendTakesNoPower() {
+		Play.start("prototype");
+		Play.until(() => Play.songTime > 2);
+		ConductorScript conductor = Play.conductor;
+		conductor.pauseGame();
+		// A raise between two checks keeps the modifier; only a check with no raise since the last
+		// one drops it to 1.
+		conductor.increaseModifier(100);
+		Assert.Equal(4, conductor.calculateModifier());
+		conductor.checkModifier();
+		conductor.increaseModifier(5);
+		conductor.checkModifier();
+		Assert.Equal(4, conductor.calculateModifier());
+		conductor.checkModifier();
+		Assert.Equal(1, conductor.calculateModifier());
+		conductor.increasePower(60);
+		Assert.True(conductor.decreasePower(50));
+		Assert.False(conductor.decreasePower(1));
+		// Power raised again can be spent again, down to nothing.
+		conductor.increasePower(20);
+		Assert.True(conductor.decreasePower(20));
+		Assert.False(conductor.decreasePower(1));
+		// A refused spend of 25 out of 20 leaves all 20 to be spent.
+		conductor.increasePower(10);
+		conductor.increasePower(10);
+		Assert.False(conductor.decreasePower(25));
+		Assert.True(conductor.decreasePower(20));
+		Assert.False(conductor.decreasePower(1));
+	}
+
+	[Fact]
 	public void specialAttackWindowsCountUpAndDownAndAGotoReturnsToTheTag() {
 		Play.start("prototype");
 		Play.until(() => Play.songTime > 1);
